Transformation buffs can end up with the wrong models when Init runs more than once on the same buff. If the buff quits while its model is still loading and is then applied again, the old result can be installed as if it were the new one, while the model really asked for is dropped and never handed back to the cache. A second Init while already transformed can also overwrite the remembered real body and cache path. Only the model from the latest application should be worn, every unused model should return to the cache under the path it was requested with, and the original body should stay remembered.

The trouble sits in how Init and its load callback share state. Init records the real body in mRealBody, builds the model path in path1, sets the transform state, clears isLoadObjsuccess and asks HeroCache for the model. The callback runs later and reads isLoadObjsuccess, isTransHeroState and path1 straight from the buff. That is sound as long as one Init has exactly one request and nothing calls Init again before the answer arrives. Once a second Init is involved, the callback judges its own result by somebody else's values.

The factory hands out a fresh object through new BuffChangeBody(), so two separate buffs do not get in each other's way here. The risk is a single instance whose Init runs again, either while it is still active or after it has quit. The present code expects at least the first of these, because it has an explicit early return with a comment about a second Init while already transformed. I still have to check which paths in the buff system re-run Init, but the early return only makes sense if some do.

The first fault is the order of work ahead of that early return. By the time isTransHeroState is tested, mRealBody has been assigned again and path1 has been rebuilt. If the replacement model is already worn, ActorOwner.GetAnimator probably finds the Animator on the replacement, so mRealBody then points at the borrowed model and the original body is forgotten. Likewise, if switchModelLod now picks another level, path1 no longer matches the key under which the worn model was fetched, although the comment on the field promises that fetching and returning see the same string.

The second fault is a request that outlives its buff application. Suppose Init asks for "fox_mode", the buff quits before the model arrives, and Init runs again and asks for "fox_mode_low" because the level has changed. The second Init passes the early return because the state was cleared on quit, sets it to true again and puts isLoadObjsuccess back to false. Both requests are now outstanding, and nothing in the callback can tell them apart.

Under the present lines the "fox_mode" model arrives first, finds isLoadObjsuccess false and isTransHeroState true, and becomes mVirtualBody while path1 already says "fox_mode_low". When the "fox_mode_low" model arrives, isLoadObjsuccess is true and the callback simply returns. That model is neither installed nor given back, so the cache has lost track of it, and the one being worn is the outdated one, recorded under the wrong key.

A variant goes wrong without anything being installed. If the buff quits a second time before either answer arrives, the first result sets isLoadObjsuccess and is returned under "fox_mode_low" although it was fetched as "fox_mode", and the second is dropped by the isLoadObjsuccess test. So one model is filed under a foreign key and the other leaks, just from quick application and expiry.

What the callback lacks is knowledge of which request it answers. I give the buff a counter, mLoadSerial, which goes up by one each time Init really starts a load, and the callback holds on to the value it was issued with. A result whose number is not the current one belongs to an application that is over, and its only proper destination is the cache. The path becomes a local, modelPath, captured by the same callback, so every model carries its own key.

With that, the same sequence gives number 1 to "fox_mode" and number 2 to "fox_mode_low". When the first model arrives, 1 differs from 2, so it goes back under "fox_mode" and leaves isLoadObjsuccess untouched. The second matches, sets the flag, finds the buff still transformed and is installed, with path1 set to "fox_mode_low" in the same breath. If the buff has quit twice, the first goes back in the same way and the second goes back under "fox_mode_low" because isTransHeroState is false. The order of arrival stops mattering.

I considered comparing paths instead of counting requests. That breaks down in the commonest case, where both applications ask for the same model: the two results would look identical, the first would be taken and the second would still be dropped by the isLoadObjsuccess test. Returning every result that meets a set flag is the other tempting shortcut, but it would still let an outdated model be installed first. It would also be unsafe if the cache ever called back twice with the same object, since the worn model would then be handed back. So a repeated result for the current request stays ignored, exactly as now.

The number has to be checked before isLoadObjsuccess is read or written. If an outdated result were allowed to set the flag, the right model would be turned away afterwards, and that is the present fault in another form. The null test stays in front of everything, so an empty answer is ignored as it is today and nothing is returned for it. The number is also taken before GetAsync is called, so a cache that answers immediately from memory still sees matching values.

For the real body I only record it when mVirtualBody is null. Moving the early return to the top of Init would be simpler, but it would also stop a second Init from refreshing mRealBody while the load is still running, and today it does refresh it. In that window the owner still wears its own model, so a fresh reading is right and I want to keep it. Once the replacement is in place the reading is wrong, and mVirtualBody tells those two situations apart precisely.

path1 keeps its name but changes meaning: it becomes the key of the installed model and is written together with mVirtualBody. A later Init that leaves at the early return can then no longer disturb it, since it only computes a local string. The ownership decision moves out of the callback into a small method, AcceptLoadedBody, because it now has several outcomes and reads better apart from the swap itself. The comments on the flag and on path1, and the summary at the top, need to say the new thing too.

Normal use does not change. One Init and one answer give number 1 against 1, the flag goes from false to true and the model is installed. One Init, a quit and a late answer still give the model back, under the same string as before. A second Init while transformed still starts no load and leaves the counter alone, so a request already in flight remains the current one and its model is accepted.

A test should use a fake cache that holds callbacks until told to answer. It should pin down init, quit, init with answers in both orders, checking that only the second request's model is installed and the first is returned under its own path. The same sequence with equal paths matters as well, because that is where a path comparison would fail, and so does a second quit before any answer, where both models must come back. Finally, a second Init after installation, with the level selector giving a different path, should leave both the remembered body and the return key as they were.

@@ -2,7 +2,8 @@
  * Temporarily swaps the owner's model for another one taken from the hero cache. Init resolves a
  * model path from the buff's resource config, marks the transform state and requests the model
  * asynchronously. The callback installs the model in place of the real body, unless the buff has
- * already ended, in which case it returns the model to the cache. NeedExcuteIfQuit clears the
+ * already ended or a later Init has requested a model of its own. In both cases the model goes
+ * back to the cache under the path it was requested with. NeedExcuteIfQuit clears the
  * state, swaps the real body back, restores visibility, animator and exterior, and returns the
  * model to the cache under the same path. Both swaps broadcast MSG_CHANGE_BODY to C# and Lua
  * listeners.
@@ -41,10 +42,16 @@
         // 是否变身...
         bool isTransHeroState = false;
         /// <summary>
-        /// Set by the load callback on its first non-null result, so later results are ignored.
+        /// Set on the first non-null result of the newest model request, so repeated results of
+        /// that request are ignored. Results of replaced requests never touch it.
         /// Quit leaves the models alone unless it is set.
         /// </summary>
         bool isLoadObjsuccess = false;
+        /// <summary>
+        /// Number of the newest model request. Each request remembers the number it was issued
+        /// under, so its result can tell whether a later Init has replaced it.
+        /// </summary>
+        private int mLoadSerial = 0;
 
         private GameObject CreateObjByPath(string path)
         {
@@ -96,6 +103,35 @@
                 modelObjAmoral.attachActorObjectGo = LogicObj;
             }
         }
+
+        /// <summary>
+        /// Decides what happens to a model handed over by the cache. Returns true when the caller
+        /// should install it. A model that is no longer wanted goes back to the cache under the
+        /// path it was requested with.
+        /// </summary>
+        private bool AcceptLoadedBody(GameObject go, string modelPath, int loadSerial)
+        {
+            if (go == null)
+                return false;
+            // A later Init has issued its own request. This model must not be installed in place
+            // of the newer one, and must not count as the newer request's result either.
+            if (loadSerial != mLoadSerial)
+            {
+                GlobalAssetCacheMgr.Instance.HeroCache.Return(modelPath, go);
+                return false;
+            }
+            if (isLoadObjsuccess)
+                return false;
+            isLoadObjsuccess = true;
+            // If the buff ended before loading finished, the result is returned to the cache.
+            if (!isTransHeroState)
+            {
+                GlobalAssetCacheMgr.Instance.HeroCache.Return(modelPath, go);
+                return false;
+            }
+            return true;
+        }
+
         // 变成变身buff规定的状态...
         protected override void Init()
         {
@@ -103,19 +139,22 @@
             mRoot = GameObject.Find("Player");
             if (ActorOwner != null && ActorOwner.GetAnimator != null)
             {
-                mRealBody = ActorOwner.GetAnimator.gameObject;
+                // While the replacement model is worn, the Animator found here is not the real
+                // body's, so the real body is only recorded when no replacement is in place.
+                if (mVirtualBody == null)
+                    mRealBody = ActorOwner.GetAnimator.gameObject;
                 // The resource config is chosen by BuffCfg.resid. Nothing is loaded if it is
                 // invalid.
                 dataconfig.ResConfig res = GameKernel.GetDataCenter().GetResBinData().GetResConfigByID((int)BuffCfg.resid);
                 if(!res.Invalid())
                 {
                     // The path is the resource file name plus "_mode", optionally replaced by the
-                    // LOD-specific path. It is kept in path1 because the same key is needed to
-                    // return the model to the cache.
-                    path1 = string.Format("{0}_mode", res.szResFile);         
+                    // LOD-specific path. It stays local to this request, because a model has to go
+                    // back to the cache under the same key it was requested with.
+                    string modelPath = string.Format("{0}_mode", res.szResFile);
                     if(ActorOwner.switchModelLod!=null)
                     {
-                        path1 = ActorOwner.switchModelLod.GetModelPathByLod(path1);
+                        modelPath = ActorOwner.switchModelLod.GetModelPathByLod(modelPath);
                     }
                     // A second Init while already transformed does not start another load.
                     if (isTransHeroState)
@@ -124,19 +163,15 @@
                     // Reset before the request so the callback installs only the first model it
                     // receives.
                     isLoadObjsuccess = false;
-                    GlobalAssetCacheMgr.Instance.HeroCache.GetAsync(path1, (go) => {
-                        if (go == null)
+                    // Taking a new number replaces any request still in flight from an earlier
+                    // Init. It is taken before GetAsync in case the cache answers at once.
+                    int loadSerial = ++mLoadSerial;
+                    GlobalAssetCacheMgr.Instance.HeroCache.GetAsync(modelPath, (go) => {
+                        if (!AcceptLoadedBody(go, modelPath, loadSerial))
                             return;
-                        if (isLoadObjsuccess)
-                            return;
-                        isLoadObjsuccess = true;
-                        // If the buff ended before loading finished, the result is returned to the cache.
-                        if (!isTransHeroState)
-                        {
-                            GlobalAssetCacheMgr.Instance.HeroCache.Return(path1, go);
-                            return;
-                        }
+                        // The installed model and its cache key are always recorded together.
                         mVirtualBody = go;
+                        path1 = modelPath;
                         
                         // Logs the buff and resource details when the model has no usable
                         // transform.
@@ -290,7 +325,9 @@
         }
 
         /// <summary>
-        /// Cache key set in Init and used again for Return, so both calls see the same string.
+        /// Cache key of the installed replacement model. It is written together with mVirtualBody
+        /// and used again for Return, so a later Init cannot change the key of a model that is
+        /// already worn.
         /// </summary>
         private string path1 = "";
     }
